Alternate codes that carry a CLL and a DFL attribute but no SZL lose the DFL name in the Control item: the second attribute column comes back empty and the third does too. Two codes of one item that differ only in DFL then show identical attributes, so they cannot be checked against the migrated data. Whatever combination of the three IDs a row has, its attribute names should fill the first, second and third columns in CLL, SZL, DFL order with no gap. Combinations that already come out right, the column names and the set of rows must stay as they are.

The query returns up to three attribute names per alternate code, and the summary above GetStatement says they shift left past zero IDs. HEATTR1NAME does that correctly: it takes the CLL name, then the SZL name if CLLID is null or 0, then the DFL name if both are. The second column does not follow the same rule in every case, and that is where a name goes missing.

HEATTR2NAME first asks whether CLLID is 0. If it is not, the expression goes straight to SZL.[NAME] without looking at SZLID. That is right when SZLID is set, but when SZLID is null or 0 the left join normally finds no SZL row and the column is null. HEATTR3NAME cannot make up for it, because it yields DFL.[NAME] only when all three IDs are nonzero. So with a CLL and a DFL and nothing between them, the DFL name appears in no column.

Take CLLID 3, SZLID 0 and DFLID 7, with names 'Red' and 'Long'. The present expressions give 'Red', null, null. The row should read 'Red', 'Long', null. For contrast, CLLID 0, SZLID 5 and DFLID 7 already give the SZL name, the DFL name and null, and that has to stay exactly so.

The smallest repair is one more CASE level inside HEATTR2NAME. I prefer not to do that. Each of the three expressions separately works out which earlier attributes are present, and the fault exists because one of them skips a question that the others ask. Another nested branch would fix this combination but leave the rule spread over three places that must agree. I would rather state the rule once and have the columns read positions from it.

So I put the packing into an OUTER APPLY after the DFL join. Its innermost part yields one row for each nonzero ID, numbered 1, 2 and 3 in CLL, SZL, DFL order. ROW_NUMBER over that sequence turns the survivors into consecutive positions, and three MAX(CASE ...) columns pivot them back into NAME1, NAME2 and NAME3. For the example above the inner rows are (1, 'Red') and (3, 'Long'), which get positions 1 and 2, so the result is 'Red', 'Long', null. With 0, 5 and 7 the rows are (2, SZL name) and (3, DFL name), again positions 1 and 2, which matches the present output.

The row count must not change. The outer level of the apply is an aggregate without GROUP BY, so it always returns exactly one row, even when all three IDs are zero and there is nothing to aggregate. In that case all three names are null, as they are today. No alternate code is doubled or dropped by it, and the WHERE clause that decides which codes qualify is left alone.

I keep the three left joins rather than looking the names up inside the apply. The difference shows when an ID is nonzero but points at no existing row. Today, with all three IDs set and a dangling CLLID, HEATTR1NAME is null and the other names keep their places. Because presence is judged by the ID and not by whether a name was found, the new form gives the same result. Moving the lookups inside would shift the later names left and hide the broken reference, which is the opposite of what a control query is for.

There is one corner where the old text could return something else. If the SZL or DFL table held a row whose ID is 0, the join would match it and HEATTR2NAME could show its name for a row that has no such attribute. The new form treats 0 as absent in every column, which is what the summary already claims. I consider such a row unlikely.

The column aliases HEATTR1NAME, HEATTR2NAME and HEATTR3NAME stay, in the same order at the end of the select list, so whatever reads them by name or position probably needs no change. HEMIGRKEY is built from the alternate code and the item ID only, so the keys are not touched either. What a user sees is the DFL name turning up in the second column for rows where it was absent. If the source side of the comparison was filled with the same gap, those rows would now show as different, and that is worth checking before release.

The apply and ROW_NUMBER need SQL Server 2005 or later, and the database has to run at a matching compatibility level. That is probably met wherever this tool runs, but it still has to be checked against the oldest installation. I avoid a VALUES list as a row source, since that would raise the requirement to 2008 for no gain. MAX also expects ordinary character columns, which the name columns almost certainly are.

A test should run the statement over the eight combinations of set and zero IDs and pin the three names for each, with the CLL plus DFL case as the one that changes. It should also include a null ID next to a 0, since ISNULL makes them equal, one dangling nonzero ID to hold its empty place, and a check that each alternate code appears as often as before. The summary needs the gap case spelled out, and a comment at the statement should say that position depends on the IDs, so that nobody later filters on the names.

@@ -2,7 +2,9 @@
  * Defines a Control migration item that lists the alternate codes of the current company's items,
  * derived from sedfItemAlterCodesBase. The class overrides only the query and the captions. It
  * adds captions just for the seven columns it introduces, while the item ID and code columns are
- * returned without a caption from this class.
+ * returned without a caption from this class. The query also packs the attribute names of each
+ * alternate code to the left, so that the three attribute columns never have a gap caused by an
+ * attribute that the code does not use.
  */
 using System.Data.SqlClient;
 
@@ -29,10 +31,11 @@
 
         #region GetCustomProperties
         /// <summary>
-        /// The three attribute names shift left past zero IDs. With CLLID, SZLID and DFLID all
-        /// nonzero they are the CLL, SZL and DFL names. With CLLID 0, SZLID 5 and DFLID 7 they are
-        /// the SZL name, the DFL name and null. HEATTR3NAME is filled only when all three IDs are
-        /// nonzero.
+        /// The three attribute names shift left past null or zero IDs, always in the order CLL,
+        /// SZL, DFL. With CLLID, SZLID and DFLID all nonzero they are the CLL, SZL and DFL names.
+        /// With CLLID 0, SZLID 5 and DFLID 7 they are the SZL name, the DFL name and null. With
+        /// CLLID 3, SZLID 0 and DFLID 7 they are the CLL name, the DFL name and null.
+        /// HEATTR3NAME is filled only when all three IDs are nonzero.
         /// </summary>
         protected override string GetStatement()
         {
@@ -40,6 +43,10 @@
 			// and that subquery has no company filter. HEMIGRKEY for code 'X1' on item 42 is
 			// 'X1-INI42'. The MEU join uses INI.MEUIDBASIC when MEUREF is null or 0, and
 			// INI.MEUID2 otherwise. HEMSNTNAME is '' when nothing matches.
+			// ATT numbers the attributes whose ID is nonzero and turns them into NAME1 to NAME3.
+			// The ID decides whether an attribute takes a position, not the name: a nonzero ID
+			// without a matching row keeps its position and gives null there. ATT is an aggregate
+			// without GROUP BY, so it returns exactly one row for each AIC row.
 			return "SELECT\r\n" +
 			"\tAIC.ALTERNATECODE + '-' + 'INI' + CAST(INI.ID AS varchar) HEMIGRKEY\r\n" +
 			"\t,INI.ID AS HEITEMID\r\n" +
@@ -50,25 +57,9 @@
 			"\t,ISNULL(MEU.[NAME], '')  AS HEMSNTNAME\r\n" +
 			"\t,1 HEAQUANTITY\r\n" +
 			"\t,NULL HEBQUANTITY\r\n" +
-			"\t,(CASE ISNULL(AIC.CLLID,0)\r\n" +
-			"\t\tWHEN 0 THEN CASE ISNULL(AIC.SZLID,0)\r\n" +
-			"\t\t\tWHEN 0 THEN CASE ISNULL(AIC.DFLID,0)\r\n" +
-			"\t\t\t\tWHEN 0 THEN CAST(NULL AS varchar) ELSE DFL.[NAME] \r\n" +
-			"\t\t\tEND ELSE SZL.[NAME]\r\n" +
-			"\t\tEND ELSE CLL.[NAME]\r\n" +
-			"\tEND) AS  HEATTR1NAME\t\r\n" +
-			"\t,(CASE ISNULL(AIC.CLLID,0)\r\n" +
-			"\t\tWHEN 0 THEN CASE ISNULL(AIC.SZLID,0)\r\n" +
-			"\t\t\tWHEN 0 THEN CAST(NULL AS varchar) ELSE DFL.[NAME]\r\n" +
-			"\t\tEND ELSE SZL.[NAME]\r\n" +
-			"\tEND)  AS  HEATTR2NAME\t\r\n" +
-			"\t,(CASE ISNULL(AIC.CLLID,0)\r\n" +
-			"\t\tWHEN 0 THEN CAST(NULL AS varchar) ELSE CASE ISNULL(AIC.SZLID,0)\r\n" +
-			"\t\tWHEN 0 THEN CAST(NULL AS varchar) ELSE CASE ISNULL(AIC.DFLID,0)\r\n" +
-			"\t\tWHEN 0 THEN CAST(NULL AS varchar) ELSE DFL.[NAME]\r\n" +
-			"\tEND\r\n" +
-			"\tEND\r\n" +
-			"\tEND) AS  HEATTR3NAME\t\r\n" +
+			"\t,ATT.NAME1 AS HEATTR1NAME\r\n" +
+			"\t,ATT.NAME2 AS HEATTR2NAME\r\n" +
+			"\t,ATT.NAME3 AS HEATTR3NAME\r\n" +
 			"\r\n" +
 			"FROM \r\n" +
 			"\tEliteUser.AIC AIC\r\n" +
@@ -80,6 +71,27 @@
 			"\tLEFT JOIN EliteUser.CLL CLL ON AIC.CLLID = CLL.ID\r\n" +
 			"\tLEFT JOIN EliteUser.SZL SZL ON AIC.SZLID = SZL.ID\r\n" +
 			"\tLEFT JOIN EliteUser.DFL DFL ON AIC.DFLID = DFL.ID\r\n" +
+			"\tOUTER APPLY (\r\n" +
+			"\t\tSELECT\r\n" +
+			"\t\t\tMAX(CASE ATR.POS WHEN 1 THEN ATR.[NAME] END) AS NAME1\r\n" +
+			"\t\t\t,MAX(CASE ATR.POS WHEN 2 THEN ATR.[NAME] END) AS NAME2\r\n" +
+			"\t\t\t,MAX(CASE ATR.POS WHEN 3 THEN ATR.[NAME] END) AS NAME3\r\n" +
+			"\t\tFROM (\r\n" +
+			"\t\t\tSELECT\r\n" +
+			"\t\t\t\tSRC.[NAME]\r\n" +
+			"\t\t\t\t,ROW_NUMBER() OVER (ORDER BY SRC.SEQ) AS POS\r\n" +
+			"\t\t\tFROM (\r\n" +
+			"\t\t\t\tSELECT 1 AS SEQ, CLL.[NAME] AS [NAME]\r\n" +
+			"\t\t\t\tWHERE ISNULL(AIC.CLLID,0) <> 0\r\n" +
+			"\t\t\t\tUNION ALL\r\n" +
+			"\t\t\t\tSELECT 2 AS SEQ, SZL.[NAME] AS [NAME]\r\n" +
+			"\t\t\t\tWHERE ISNULL(AIC.SZLID,0) <> 0\r\n" +
+			"\t\t\t\tUNION ALL\r\n" +
+			"\t\t\t\tSELECT 3 AS SEQ, DFL.[NAME] AS [NAME]\r\n" +
+			"\t\t\t\tWHERE ISNULL(AIC.DFLID,0) <> 0\r\n" +
+			"\t\t\t) SRC\r\n" +
+			"\t\t) ATR\r\n" +
+			"\t) ATT\r\n" +
 			"WHERE \r\n" +
 			"\tNOT EXISTS (SELECT 1 FROM EliteUser.INI INI WHERE ABBREVIATION = AIC.ALTERNATECODE)\r\n" +
 			"\tAND AIC.COMID  =@COMPANYID ";
